The Update button in the service settings dialog does not reliably save what the user sees.

If the settings node has no EmailFrom, ErrorContact or InfoContact element, the dialog makes the user type a value, accepts it, and then silently drops it. The dialog may even report that nothing changed.

SleepMillis has the opposite problem. The sleep box shows whole seconds, rounded down, and the user cannot edit it. Yet any update rewrites the stored value from that rounded number, so "1500" becomes "1000" without anyone asking.

Update should save exactly the settings shown: add settings that are missing and leave untouched values alone.

Today the settings part of btnUpdate_Click walks the children of _appSettings once. For each element it checks the key against the four names it knows. It rewrites the "value" attribute when the key matches and the value differs, and only then sets _configurationChanged. The comment above that loop admits the gap: a key that is missing from the node is not added.

That gap matters because of how the rest of the dialog behaves. ParseAppSettings resets the three email fields to null, so a missing EmailFrom shows as an empty text box. DataIsValidated then refuses to proceed until all three email boxes are filled. So the user is forced to type an address, and the loop throws it away because no element carries the key.

Take a node holding only ErrorContact, InfoContact and SleepMillis. The user types "ops@example.org" as the sender and presses Update. Validation passes and the loop finds nothing to rewrite for EmailFrom. If the entries are untouched, _configurationChanged stays false. Update is then disabled, so the close prompt no longer warns, and ServiceConfigSettingsChanged returns false. The admin form stores that result in changesMade and probably saves the document only when it is true. The typed value vanishes without any message.

The sleep setting fails the other way. The Load handler shows _sleepMilliseconds / 1000 with integer division, so a stored "1500" appears as "1". The txtSleepSeconds box is disabled in the designer, so the user cannot touch it. The SleepMillis branch of the loop still recomputes int.Parse(txtSleepSeconds.Text) * 1000 on every Update and compares it with the stored text. With "1500" stored, it computes "1000", sees a difference and writes it.

So fixing a typo in an email address also changes the service's polling interval and reports that as a change. Any stored value that is not a whole number of seconds gets corrupted. So does any value with surrounding whitespace, which int.Parse accepts on load but which never equals the recomputed string.

Both problems have one shape: the write-back does not match what the form shows. I want one helper in the custom methods region that sets a named app setting. It visits every element, skipping non-elements exactly as the existing loops do. It rewrites each element whose key matches when the value differs, which keeps today's behaviour for duplicate keys: they are all rewritten. If no element carried the key, it appends a new "add" element with "key" and "value" attributes. It returns whether it touched the node, so btnUpdate_Click can set _configurationChanged from that result.

The new element is created through _configDocument, the document the file already keeps for the entries. I pass the settings node's NamespaceURI so the appended element sits in the same namespace as its siblings and does not pick up an empty xmlns. AppendChild requires the node to belong to the same document. Both the admin form and the tests pass a document together with a node taken from it, so that holds for the callers I know of.

I keep the accesses as they are: Attributes["key"].Value on every element and Attributes["value"].Value on matching ones. An element without a key, or a matching element without a value, still throws as it does today. Fixing malformed settings is a separate concern, and changing which exceptions escape is not part of this task.

For the sleep time the right baseline is the value the form loaded, not the stored string. _sleepMilliseconds already holds the parsed value from ParseAppSettings, or 60000 when the key is absent. The box shows that value divided by 1000. So Update parses the box, compares the seconds with _sleepMilliseconds / 1000, and calls the helper only when they differ. In that case it stores seconds * 1000 back into _sleepMilliseconds so a second Update compares against the new baseline.

I also considered comparing the recomputed milliseconds with the stored attribute while ignoring sub-second remainders, but that still rewrites " 60000 " and other values that are equivalent but spelled differently. Comparing against what was shown is the only test that fits "the user changed it".

The sleep path also covers a missing SleepMillis. The loaded default of 60000 shows as "60", so an untouched box writes nothing and the absent key stays absent, as today. If code does change the box, the helper appends the element instead of silently dropping the value. The same rule applies when SleepMillis is duplicated: ParseAppSettings takes the last value, the box shows it, and unchanged means no element is rewritten.

Examples under the new code. A stored "1500" combined with an edited ErrorContact now updates only ErrorContact, leaves SleepMillis at "1500" and returns true because of the email. The missing-EmailFrom case now appends an add element with key "EmailFrom" and value "ops@example.org", sets _configurationChanged and returns true. Nodes where every key is present and only values change behave exactly as before: each matching element is rewritten and the flag is set. The entries loop after the settings is untouched.

Comments that become false must follow. The class header should say Update also adds missing settings. The comment above the old loop goes away with the loop. The Load comment about rounding and the doc on txtSleepSeconds should state that the rounded figure is never written back by itself. The doc on ParseAppSettings and a new one on _sleepMilliseconds should record that the loaded value is Update's baseline.

Tests should pin three things. First, a document lacking one email key gains an element with that key and the typed value, and the dialog returns true. Second, a SleepMillis of "1500" survives an email-only update unchanged. Third, an update where nothing differs leaves the document alone and returns false.

@@ -4,8 +4,8 @@
  * into fields and wraps each "add" child of the entries node in a ConfigFileEntry held in a sorted
  * list. The Load handler copies those values into the controls. Add, Edit and Delete mark entries
  * with pending states, which appear as icons in the list. Update validates the form, writes
- * changed values back into the given nodes and sets a flag that ServiceConfigSettingsChanged
- * returns once the dialog is closed.
+ * changed values back into the given nodes, adds app settings that the node lacks, and sets a
+ * flag that ServiceConfigSettingsChanged returns once the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         private string _emailFrom;
         private string _emailErrorsTo;
         private string _emailInfoTo;
+        /// <summary>
+        /// The sleep time as loaded, or as last written by Update. Update writes SleepMillis only
+        /// when the seconds in the box differ from this value divided by 1000.
+        /// </summary>
         private int _sleepMilliseconds;
         /// <summary>
         /// Entries in key order; RefreshConfigEntryList rebuilds the list view from this
@@ -102,7 +106,8 @@
         /// <summary>
         /// Resets the fields before reading, so keys that are missing leave null emails and a 60000
         /// ms sleep. If a key appears twice, the last one wins, and a SleepMillis value that is not
-        /// an integer makes int.Parse throw.
+        /// an integer makes int.Parse throw. The sleep value read here is the baseline Update
+        /// compares against, so an unchanged sleep time is never rewritten.
         /// </summary>
         private void ParseAppSettings()
         {
@@ -159,6 +164,48 @@
         #region Custom Methods
 
         /// <summary>
+        /// Writes one app setting into the settings node. Every element whose key matches is
+        /// rewritten when its value differs; when no element carries the key, a new "add" element
+        /// is appended so the value is not lost. Returns true if the node was changed.
+        /// </summary>
+        private bool SetAppSetting(string key, string value)
+        {
+            bool changed = false;
+            bool found = false;
+
+            foreach (XmlNode addNode in _appSettings.ChildNodes)
+            {
+                // Comments and other non-element nodes carry no attributes.
+                if (addNode.NodeType != XmlNodeType.Element)
+                    continue;
+                // Every element must carry a "key" attribute, and a matching key needs a
+                // "value", or this throws.
+                if (addNode.Attributes["key"].Value != key)
+                    continue;
+
+                found = true;
+                XmlElement elem = (XmlElement)addNode;
+                if (addNode.Attributes["value"].Value != value)
+                {
+                    elem.SetAttribute("value", value);
+                    changed = true;
+                }
+            }
+
+            if (!found)
+            {
+                // Created in the settings node's namespace so it matches its siblings.
+                XmlElement newElem = _configDocument.CreateElement("add", _appSettings.NamespaceURI);
+                newElem.SetAttribute("key", key);
+                newElem.SetAttribute("value", value);
+                _appSettings.AppendChild(newElem);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The edit dialog changes the entry in place, so its return value is not needed here.
         /// Update is enabled only when the entry now has a pending state and is never disabled
         /// here.
@@ -271,7 +318,9 @@
             txtEmailFrom.Text = _emailFrom;
             txtEmailError.Text = _emailErrorsTo;
             txtEmailInfo.Text = _emailInfoTo;
-            // Integer division rounds down: 60000 ms shows "60", and 1500 ms shows "1".
+            // Integer division rounds down: 60000 ms shows "60", and 1500 ms shows "1". Update
+            // compares the box with this shown value, so the rounding is never written back on
+            // its own.
             txtSleepSeconds.Text = (_sleepMilliseconds / 1000).ToString();
 
             listDatabaseEntries.SmallImageList = _entryImageList;
@@ -350,38 +399,33 @@
                 _emailErrorsTo = txtEmailError.Text;
                 _emailInfoTo = txtEmailInfo.Text;
 
-                // Only settings elements that already exist are rewritten, and only when the value
-                // differs. A key that is missing from the node is not added.
-                foreach (XmlNode addNode in _appSettings.ChildNodes)
-                {
-                    if (addNode.NodeType != XmlNodeType.Element)
-                        continue;
-                    XmlElement elem = (XmlElement)addNode;
-                    if (addNode.Attributes["key"].Value == "EmailFrom" && addNode.Attributes["value"].Value != _emailFrom)
+                // Each email setting is rewritten where it exists and differs, and appended when
+                // the node has no element with its key, so a value typed for a missing key is kept.
+                if (SetAppSetting("EmailFrom", _emailFrom))
+                {
+                    _configurationChanged = true;
+                }
+                if (SetAppSetting("ErrorContact", _emailErrorsTo))
+                {
+                    _configurationChanged = true;
+                }
+                if (SetAppSetting("InfoContact", _emailInfoTo))
+                {
+                    _configurationChanged = true;
+                }
+
+                // The box shows whole seconds rounded down, so it is written back only when it no
+                // longer matches what was loaded: a SleepMillis of "1500" shows "1" and stays
+                // "1500" unless the seconds change. Converts seconds back to milliseconds: "90"
+                // becomes "90000". Parsing here cannot fail because DataIsValidated already
+                // parsed the same text.
+                int seconds = int.Parse(txtSleepSeconds.Text);
+                if (seconds != _sleepMilliseconds / 1000)
+                {
+                    _sleepMilliseconds = seconds * 1000;
+                    if (SetAppSetting("SleepMillis", _sleepMilliseconds.ToString()))
                     {
-                        elem.SetAttribute("value", _emailFrom);
                         _configurationChanged = true;
-                    }
-                    if (addNode.Attributes["key"].Value == "ErrorContact" && addNode.Attributes["value"].Value != _emailErrorsTo)
-                    {
-                        elem.SetAttribute("value", _emailErrorsTo);
-                        _configurationChanged = true;
-                    }
-                    if (addNode.Attributes["key"].Value == "InfoContact" && addNode.Attributes["value"].Value != _emailInfoTo)
-                    {
-                        elem.SetAttribute("value", _emailInfoTo);
-                        _configurationChanged = true;
-                    }
-                    if (addNode.Attributes["key"].Value == "SleepMillis")
-                    {
-                        // Converts seconds back to milliseconds: "90" becomes "90000". Parsing
-                        // here cannot fail because DataIsValidated already parsed the same text.
-                        string millis = (int.Parse(txtSleepSeconds.Text) * 1000).ToString();
-                        if (addNode.Attributes["value"].Value != millis)
-                        {
-                            elem.SetAttribute("value", millis);
-                            _configurationChanged = true;
-                        }
                     }
                 }
 
@@ -681,6 +725,7 @@
         private System.Windows.Forms.GroupBox grpAppSettings;
         /// <summary>
         /// Disabled in the designer, so the sleep time is shown but can only be changed by code.
+        /// Its rounded value is written back only when it differs from the loaded sleep time.
         /// </summary>
         private System.Windows.Forms.TextBox txtSleepSeconds;
         private System.Windows.Forms.Label label12;
